When several MDI windows of the same type are open, only the first one may edit; the others open read-only. Once the editing window is closed, the read-only ones stay locked, and the user has to close and reopen a window to get edit rights back. When an editing window closes, edit rights should pass automatically to another open window of the same type. The deadline and DevMode rules that apply when a window opens must still hold. Derived dialogs also need to learn that this happened, so they can refresh whatever they show.

The edit lock in the form base class lives entirely in `Show()`. It starts with `EM = true` and sets `Deadline_Reached` by comparing `Deadline.Date` with `DateTime.Now.Date`. It then walks `((Lanvolia.Client.MainApp)MdiParent).MdiChildren` and sets `EM = false` if another child of exactly the same type has `EditMode` set. If the deadline has passed, it overrides the result with `MainApp.DevMode`, and finally assigns `EditMode = EM`. This decision is made once, when the window opens. Nothing revisits it later.

That is the gap. Say window A of some dialog type opens and gets `EditMode == true`, and window B of the same type opens afterwards and finds A editing. B becomes read-only. When A closes, nothing in the class reacts. B keeps `EditMode == false` until it is closed and reopened, even though no window of that type is editing any more. The lock exists only to prevent two editors at once, so once the editor is gone it should be released to a window that is still open.

The class could leave this to each dialog, since `EditMode` is virtual and every subclass could watch for siblings closing. But the decision about who may edit is already made centrally in `Show()`. Spreading the release over many dialogs would duplicate the same-type and deadline rules in each of them. The natural home is the base class, next to the rule that takes the lock. So I want one place that decides "who is my editing sibling", shared by `Show()` and the new handover.

For that I pull two pieces out of `Show()`. `UpdateDeadlineReached()` sets `Deadline_Reached` with the same date-only comparison and also returns it. `GetSiblings()` returns the other MDI children of exactly the same type, in `MdiChildren` order. A third helper, `FindEditingSibling()`, returns the first of those with `EditMode` set, or null. `Show()` then reads `if (FindEditingSibling() != null) EM = false;`. The existing condition tested the type, then `EditMode`, then `child != this`. The new code filters by type and `child != this` first, then tests `EditMode`. That is the same set of windows, so opening behaves exactly as it does today. Because `GetSiblings()` only collects children whose type equals `GetType()`, the cast to `LANVOLIAForm` stays as safe as the cast in the current loop.

The release happens in an override of `OnFormClosed`. It records `EditMode` before calling the base method, because `FormClosed` handlers run inside `base.OnFormClosed` and a subclass handler could change the flag. It only hands over if this window really was editing. A read-only window closing must not promote anyone, since the real editor is still open.

Several close reasons need care. With `CloseReason.MdiFormClosing`, `ApplicationExitCall` or `WindowsShutDown`, every window is on its way out, so promoting a sibling would just flip controls into edit mode for a window about to vanish. In those cases the override returns early.

There is also a `MdiParent == null` check. It matters more than it looks. Many of the derived classes are dialogs, and dialogs are probably opened with `ShowDialog` rather than through this class's `Show()`. Such a dialog has no MDI parent, and a test already sets `dialog.EditMode = true` on one directly. Without the check, closing such a dialog would fail when reading `MdiChildren` from the null `MdiParent` inside `GetSiblings()`. The old class never reached that cast on close, so this guard is what keeps closing those dialogs working as it does today.

The handover itself asks `FindEditingSibling()` once more from the closing window. If some other sibling is already editing, nothing is done. That can happen after the deadline, because then `DevMode` alone decides in `Show()`, and with `DevMode` on every window opens editable. Otherwise it goes through `GetSiblings()` in order, skips windows that are not `Visible` or are being disposed, and offers edit mode to each through `TakeOverEditMode()`. It stops at the first one that accepts. So at most one window is promoted, and the lock keeps its one-editor meaning.

`TakeOverEditMode()` runs on the receiving window and applies that window's own rules. It recomputes `UpdateDeadlineReached()`, because the deadline check in `Show()` may have run on an earlier day, and `Deadline` is a public per-instance field that may have been changed. If the deadline has passed and `MainApp.DevMode` is off, it declines and returns false. That matches `Show()`, where a passed deadline without DevMode always means read-only. Otherwise it sets `EditMode = true`, which also pushes the mode into every `LANVOLIAControl` in `Custom` through the existing setter. It then calls `Refresh()` and raises the new `EditModeTakenOver` event through a protected virtual `OnEditModeTakenOver`. The method is protected virtual, so a dialog that must never be promoted can override it and return false.

The event is needed because a window that sat read-only may show data loaded before the other window saved its changes. The base class cannot know how each dialog reloads, so it only announces the handover. Overriding `EditMode` would not be enough. The setter is also called from `Show()`, so a subclass could not tell a fresh open from a handover.

Calling the protected `TakeOverEditMode()` on another instance is fine here. The call is made inside the declaring class through a `LANVOLIAForm` reference, which C# allows. Public names such as `EditMode`, `Custom`, `Deadline`, `Deadline_Reached` and the `new Show()` keep their shape. Derived classes that hide `Show()`, or override `OnCreateControl` and `Load_MSG`, are not affected. The comment after the check that decides DevMode's role still mentions "the loop", so I reword it to "the check". The comments on same-type matching and the date-only comparison move into the helpers, where they still hold.

Two examples. Suppose `Deadline` is today's date, DevMode is off, and A and B share a type. Opening A: `Deadline.Date < DateTime.Now.Date` is false, so `Deadline_Reached = false`, no sibling edits, and `EM = true`. Opening B: A edits, so `EM = false`. Closing A with a normal user close: today B keeps `EditMode == false`. With the new code, A was editing, no sibling edits, and B is visible. B's `UpdateDeadlineReached()` gives false, so B gets `EditMode == true` and raises `EditModeTakenOver`. Now suppose the same scenario runs one day later. `Deadline.Date` is now earlier than today, so B's check gives true. With DevMode off, B declines and stays read-only, just as it would if it were reopened.

A test should pin down several cases with two MDI children of one type. Closing the editor promotes the other window exactly once and fires the event. Closing a read-only window changes nothing. With the deadline past and DevMode off, no promotion happens. With three windows, only the first visible read-only one is promoted. And closing a dialog with `EditMode` set but no MDI parent still works without an exception.

@@ -44,6 +44,12 @@
 		public System.Collections.ArrayList Custom = new System.Collections.ArrayList(1);
 		public System.DateTime Deadline = MainApp.Deadline;
 
+		/// <summary>
+		/// Raised on a read-only window when it takes over the edit mode from a closed window of
+		/// the same type, so that it can reload its data.
+		/// </summary>
+		public event EventHandler EditModeTakenOver;
+
 		public virtual bool EditMode
 		{
 			get 
@@ -68,26 +74,13 @@
 			//gearbeitet wird. In diesem Fall wird dieses Fenster nur zum Ansehen geöffnet.
 			bool EM = true;
 
-			// The comparison is by date only, so editing is still allowed on the deadline day
-			// itself.
-			if(Deadline.Date < DateTime.Now.Date)
-			{
-				Deadline_Reached = true;
-			}
-			else
-			{
-				Deadline_Reached = false;
-			}
-			foreach (System.Windows.Forms.Form child in ((Lanvolia.Client.MainApp)MdiParent).MdiChildren) 
-			{
-				// Only a child of exactly the same type counts, not a subclass. If such a child is
-				// editing, this window opens read-only.
-				if (child.GetType() == GetType() && ((LANVOLIAForm)child).EditMode && child != this) 
-				{
-					EM = false;
-				}
-			}
-			// This runs after the loop, so once the deadline has passed, DevMode alone decides,
+			UpdateDeadlineReached();
+			// If another window of exactly this type is editing, this window opens read-only.
+			if (FindEditingSibling() != null)
+			{
+				EM = false;
+			}
+			// This runs after the check, so once the deadline has passed, DevMode alone decides,
 			// even when another window of this type is editing.
 			if(Deadline_Reached)
 			{
@@ -102,6 +95,48 @@
 
 			Refresh();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Sets Deadline_Reached from Deadline and returns it. The comparison is by date only, so
+		/// editing is still allowed on the deadline day itself.
+		/// </summary>
+		protected bool UpdateDeadlineReached()
+		{
+			Deadline_Reached = Deadline.Date < DateTime.Now.Date;
+			return Deadline_Reached;
+		}
+
+		/// <summary>
+		/// Returns the other MDI children of exactly the same type as this window, not of a
+		/// subclass, in the order of MdiChildren.
+		/// </summary>
+		protected LANVOLIAForm[] GetSiblings()
+		{
+			ArrayList siblings = new ArrayList();
+			foreach (System.Windows.Forms.Form child in ((Lanvolia.Client.MainApp)MdiParent).MdiChildren)
+			{
+				if (child.GetType() == GetType() && child != this)
+				{
+					siblings.Add(child);
+				}
+			}
+			return (LANVOLIAForm[])siblings.ToArray(typeof(LANVOLIAForm));
+		}
+
+		/// <summary>
+		/// Returns the first other window of this type that is in edit mode, or null.
+		/// </summary>
+		protected LANVOLIAForm FindEditingSibling()
+		{
+			foreach (LANVOLIAForm sibling in GetSiblings())
+			{
+				if (sibling.EditMode)
+				{
+					return sibling;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -132,6 +167,71 @@
 				}
 			}
 			catch{}
+		}
+		#endregion
+
+		#region Edit mode handover
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			bool wasEditing = EditMode;
+			base.OnFormClosed(e);
+			// Only the editing window releases the lock. Dialogs without an MDI parent have no
+			// siblings, and when everything closes there is nobody left to hand over to.
+			if (!wasEditing || MdiParent == null
+				|| e.CloseReason == CloseReason.MdiFormClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			HandOverEditMode();
+		}
+
+		/// <summary>
+		/// Offers the edit mode to the open windows of this type in MdiChildren order until one
+		/// accepts. Nothing happens if one of them is already editing.
+		/// </summary>
+		private void HandOverEditMode()
+		{
+			if (FindEditingSibling() != null)
+			{
+				return;
+			}
+			foreach (LANVOLIAForm sibling in GetSiblings())
+			{
+				if (!sibling.Visible || sibling.IsDisposed || sibling.Disposing)
+				{
+					continue;
+				}
+				if (sibling.TakeOverEditMode())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches this read-only window into edit mode after the editing window of its type has
+		/// closed. Declines like Show does once the deadline has passed, unless DevMode is on.
+		/// </summary>
+		protected virtual bool TakeOverEditMode()
+		{
+			if (UpdateDeadlineReached() && !MainApp.DevMode)
+			{
+				return false;
+			}
+			EditMode = true;
+			Refresh();
+			OnEditModeTakenOver(EventArgs.Empty);
+			return true;
+		}
+
+		protected virtual void OnEditModeTakenOver(EventArgs e)
+		{
+			if (EditModeTakenOver != null)
+			{
+				EditModeTakenOver(this, e);
+			}
 		}
 		#endregion
 
